A beyan closing can cover several detail rows, but the object that carries the operation has room for only one success flag and one explanation. When each row's outcome is written there in turn, the last one wins, so a failed row can end up behind a later success and its explanation is lost.

We want the outcome gathered per detail row. One failed or unreported row must make the whole closing unsuccessful, every explanation must survive with its row number, and a closing with no rows must not count as gathered success. Setting the two result values directly must keep working.

The type carries one closing operation, and its result is two plain auto-properties: IslemSonuc, a bool, and IslemSonucAciklama, a string. The closing itself is not single, though, because BeyanKapanisDetayList holds any number of detail rows. There is a mismatch between the number of things that can go wrong and the room available to say so.

The cause is that an auto-property only remembers its last assignment. Take three rows where the second fails with the text "borc var" and the others succeed without text. If the outcome of each row is assigned as it arrives, IslemSonuc goes true, false, true, and IslemSonucAciklama ends as the empty text of the third row. The object then says the closing succeeded and the reason for the failure is gone. A caller can avoid that with its own counters, but then every caller has to invent the same rules.

I know the service that does the closing assigns both values directly, taking the explanation from a detail record in at least one place. Those assignments have to keep compiling and meaning what they mean now, so I leave both properties as they are and put the gathering beside them. Making the setters cumulative would be shorter to use, but a plain assignment that appends text or refuses to become true would surprise existing code.

So I add two methods. DetaySonucEkle takes a row number, the row's outcome and its explanation. IslemTamamla takes the number of rows that were expected and settles IslemSonuc. Behind them sits a private dictionary from row number to outcome. I prefer that to a failure counter because one row may be reported more than once, for example for the closing and then for a related cancellation. The outcomes for a row are combined with a logical and, so once it has failed it stays failed.

The expected row count is a parameter rather than the Count of the object's own BeyanKapanisDetayList. The service reads the detail list from the incoming object and writes the result to a freshly created one, whose list is empty unless somebody fills it. Reading the own list would quietly give zero there. Passing the count makes the caller state which list it worked through, and the comment on the list says that row numbers start at 1 in its order.

With the new methods the first example becomes three calls to DetaySonucEkle followed by IslemTamamla(3). If the explanation starts empty, it ends as "Detay 2: borc var", and IslemSonuc is false. The successful rows add nothing because they have no text. If the third row had failed too, with "kayit yok", the text would be "Detay 2: borc var; Detay 3: kayit yok". I use a semicolon and a space between entries instead of a line break, since that reads the same in a label, a message box or an XML payload.

The second case I care about is a row that never reports, perhaps because a loop skips it. With three expected rows and good results only for 1 and 2, IslemTamamla(3) records row 3 as failed with "Detay 3: bilgi yok" and returns false. Because the missing row is recorded through DetaySonucEkle, calling IslemTamamla(3) again finds it already present and does not repeat the text. The same check exposes a caller that counts from zero: rows 0, 1 and 2 leave row 3 unreported.

Some smaller edges follow. A failed row with a null or empty explanation still gets the word "hata", so the reader learns which row it was. A failure sets IslemSonuc to false at once, so a caller that forgets the final step does not keep an earlier true. A success on its own never sets it to true. IslemTamamla(0) gives false, because no row was closed; a closing that legitimately has no details can still assign IslemSonuc itself. Text already in IslemSonucAciklama is kept and continued, and a null there is treated as empty.

The type probably crosses a service boundary, so I avoid any new public property or field. The dictionary is private and the rest is methods, which the usual serializers should ignore, so the transported shape should stay the same. The consequence is that the row tally probably does not survive the trip; only the two result values do, and that is all the receiving side needs. The comment calling BeyanKapanisDetayList the only plain field stops being true once there is a private one, so it has to say public field.

A test should pin down the failure in the middle followed by a success, the unreported row, a repeated IslemTamamla, a row that fails and is later reported good, and the zero count. It should also assign IslemSonuc and IslemSonucAciklama directly, without the new methods, and read the same values back, since that is the use that must not shift.

@@ -2,8 +2,9 @@
  * Carries the state of a beyan kapanis (closing) operation. The inputs are region, beyan, sicil
  * and bagimsiz bolum identifiers and the beyan kind. The related records are a sicil before and
  * after closing, a kapanis header and detail rows, tahakkuk iptal header and detail objects, and
- * the beyan itself. Results come back in IslemSonuc and IslemSonucAciklama, and a DataSet and
- * ServisIstek travel with it.
+ * the beyan itself. Results come back in IslemSonuc and IslemSonucAciklama, set directly or
+ * gathered per detail row with DetaySonucEkle and IslemTamamla. A DataSet and ServisIstek travel
+ * with it.
  */
 using SabitTanitimlar.Lib.CLib;
 using System;
@@ -17,6 +18,10 @@
 {
     public class GenThskBeyanKapanisType
     {
+        private const string AciklamaAyraci = "; ";
+        // Outcome per detail row number; a row that failed once stays false.
+        private readonly Dictionary<int, bool> detaySonuclari = new Dictionary<int, bool>();
+
         /// <summary>
         /// BolgeId and BolumTipi are int here, while the other identifiers are Int64.
         /// </summary>
@@ -56,10 +61,16 @@
         {
             get;set; 
         }
+        /// <summary>
+        /// Result of the whole closing. Assign it directly, or let IslemTamamla settle it.
+        /// </summary>
         public bool IslemSonuc 
         {
             get; set;
         }
+        /// <summary>
+        /// Assigning replaces the text, while DetaySonucEkle appends to it.
+        /// </summary>
         public string IslemSonucAciklama 
         {
             get;set; 
@@ -84,7 +95,8 @@
             get; set;
         }
         /// <summary>
-        /// The only plain field in this type; its initializer gives it an empty list.
+        /// The only public field in this type; its initializer gives it an empty list. Row numbers
+        /// given to DetaySonucEkle follow its order, starting at 1.
         /// </summary>
         public List<BvkBeyanKapanisDetayCL> BeyanKapanisDetayList = new List<BvkBeyanKapanisDetayCL>();
         /// <summary>
@@ -137,6 +149,48 @@
             ServisKontrol = new ServisIstek();
         }
 
+        /// <summary>
+        /// Records the outcome of one detail row (numbered from 1) and appends its explanation.
+        /// A failure clears IslemSonuc at once; a success leaves it to IslemTamamla.
+        /// </summary>
+        public void DetaySonucEkle(int satirNo, bool sonuc, string aciklama)
+        {
+            bool oncekiSonuc;
+            if (!detaySonuclari.TryGetValue(satirNo, out oncekiSonuc))
+                oncekiSonuc = true;
+            detaySonuclari[satirNo] = oncekiSonuc && sonuc;
+
+            if (!sonuc)
+            {
+                IslemSonuc = false;
+                if (string.IsNullOrEmpty(aciklama))
+                    aciklama = "hata";
+            }
+
+            if (string.IsNullOrEmpty(aciklama))
+                return;
+
+            if (!string.IsNullOrEmpty(IslemSonucAciklama))
+                IslemSonucAciklama += AciklamaAyraci;
+            IslemSonucAciklama += "Detay " + satirNo + ": " + aciklama;
+        }
+
+        /// <summary>
+        /// Settles IslemSonuc for satirSayisi expected rows. A row without a recorded outcome
+        /// counts as failed, and zero rows do not count as success.
+        /// </summary>
+        public bool IslemTamamla(int satirSayisi)
+        {
+            for (int satirNo = 1; satirNo <= satirSayisi; satirNo++)
+            {
+                if (!detaySonuclari.ContainsKey(satirNo))
+                    DetaySonucEkle(satirNo, false, "bilgi yok");
+            }
+
+            IslemSonuc = satirSayisi > 0 && !detaySonuclari.ContainsValue(false);
+            return IslemSonuc;
+        }
+
 
     }
 }
